The three timed power-ups (magnet, energy, multiplier) each build their remaining-time label in OnGUI with a near-identical seconds-or-minutes branch. Any tweak to that rule, such as the rounding or the zero floor, has to be made three times and can drift between them. The rule should live in one place, and every label should read exactly as it does today.

OnGUI fills each timed package's totalText with its own if/else. When the power-up's expire seconds are at or below attributes.secondsThresholdExpireWarning, the label uses the localized seconds format with the seconds shown as n0. Otherwise it uses the minutes format. The minutes come from the inventory item's _date minus the matching attributes time span, taken as TotalMinutes, cast to float, floored at 0 with Mathf.Max and shown as n0. The three blocks differ only in which package, attributes members, spelling strings and Inventory.ItemName they use. The shield is a plain count, so it does not belong in this group.

I want one private helper that takes the decisions already made at the call site and returns the label text. Its inputs are whether the power-up is expiring, the seconds format with the seconds value already formatted, the minutes format, and the remaining System.TimeSpan. I could pass the raw expire seconds and the threshold and compare inside the helper, but their numeric types are defined on attributes, not here, so a guessed float parameter could fail to compile. Keeping the comparison and the ToString("n0") at the call site keeps every type exactly as it is now. The subtraction of _date and the time span already yields a value with TotalMinutes, which is a TimeSpan, so that parameter is safe. I put the helper next to OnGUI and give it a short summary in the file's comment style.

There is one difference in evaluation order. The seconds string and the remaining TimeSpan are now both computed before the branch is picked, where today only the taken branch computes its value. Both are plain reads and a ToString. inventory.get is probably a side-effect-free lookup, since OnGUI already calls it for the shield on every pass, so the text that reaches each label stays the same. The comment that describes the seconds-or-minutes rule stays but now covers all three labels, and the separate "Same seconds-or-minutes choice for energy." comment goes away. The purchase methods and the particle code are untouched.

A test should pin the label text at the boundary and in each branch for every timed package. It should also check the floor: a negative remaining span must still show 0 minutes.

Some examples with the magnet. If magnetExpireSec is 45 and the threshold is 60, the expiring flag is true and the helper returns magnetTotalSecs formatted with "45", as today. If the remaining span is 90 minutes 20 seconds and the expire seconds are above the threshold, TotalMinutes is about 90.33, so the label gets "90" now and before. If _date has already passed attributes.magnetTimeSpan by five minutes while the seconds still read above the threshold, TotalMinutes is -5. Mathf.Max lifts it to 0 and the label shows "0", in both the old and the new code.

@@ -150,36 +150,23 @@
                 = shieldPackage.priceValue.ToString("n0");
 
 
-            // Once the remaining seconds fall to the warning threshold or below, the label
-            // switches to seconds. Otherwise it shows minutes: the difference between the item's
-            // stored _date and attributes.magnetTimeSpan, floored at 0 and rounded by n0.
-            if (attributes.magnetExpireSec <= attributes.secondsThresholdExpireWarning) {
-                magnetPackage.totalText.text        
-                        = string.Format(spelling.magnetTotalSecs, attributes.magnetExpireSec.ToString("n0"));
-            }
-            else {
-                magnetPackage.totalText.text        
-                        = string.Format(spelling.magnetTotalMins, Mathf.Max(0.0f, (float)(inventory.get(Inventory.ItemName.SuperMagnet)._date - attributes.magnetTimeSpan).TotalMinutes).ToString("n0"));
-            }
-
-            // Same seconds-or-minutes choice for energy.
-            if (attributes.energyExpireSec <= attributes.secondsThresholdExpireWarning) {
-                energyPackage.totalText.text        
-                        = string.Format(spelling.energyTotalSecs, attributes.energyExpireSec.ToString("n0"));
-            }
-            else {
-                energyPackage.totalText.text        
-                        = string.Format(spelling.energyTotalMins, Mathf.Max(0.0f, (float)(inventory.get(Inventory.ItemName.ExtraEnergy)._date - attributes.energyTimeSpan).TotalMinutes).ToString("n0"));
-            }
-
-            if (attributes.multiplierExpireSec <= attributes.secondsThresholdExpireWarning) {
-                multiplierPackage.totalText.text        
-                        = string.Format(spelling.multiplierTotalSecs, attributes.multiplierExpireSec.ToString("n0"));
-            }
-            else {
-                multiplierPackage.totalText.text        
-                        = string.Format(spelling.multiplierTotalMins, Mathf.Max(0.0f, (float)(inventory.get(Inventory.ItemName.MultiplierBooster)._date - attributes.multiplierTimeSpan).TotalMinutes).ToString("n0"));
-            }
+            // Once the remaining seconds of a timed power-up fall to the warning threshold or
+            // below, its label switches to seconds. Otherwise it shows minutes: the difference
+            // between the item's stored _date and the matching attributes time span.
+            magnetPackage.totalText.text
+                = timedTotalText(attributes.magnetExpireSec <= attributes.secondsThresholdExpireWarning,
+                                 spelling.magnetTotalSecs, attributes.magnetExpireSec.ToString("n0"),
+                                 spelling.magnetTotalMins, inventory.get(Inventory.ItemName.SuperMagnet)._date - attributes.magnetTimeSpan);
+
+            energyPackage.totalText.text
+                = timedTotalText(attributes.energyExpireSec <= attributes.secondsThresholdExpireWarning,
+                                 spelling.energyTotalSecs, attributes.energyExpireSec.ToString("n0"),
+                                 spelling.energyTotalMins, inventory.get(Inventory.ItemName.ExtraEnergy)._date - attributes.energyTimeSpan);
+
+            multiplierPackage.totalText.text
+                = timedTotalText(attributes.multiplierExpireSec <= attributes.secondsThresholdExpireWarning,
+                                 spelling.multiplierTotalSecs, attributes.multiplierExpireSec.ToString("n0"),
+                                 spelling.multiplierTotalMins, inventory.get(Inventory.ItemName.MultiplierBooster)._date - attributes.multiplierTimeSpan);
 
 
             // support particlesystem in unscaled time
@@ -203,6 +190,20 @@
     }
 
 
+    /// <summary>
+    /// Total label for a timed power-up: the seconds format while it is about to expire, otherwise
+    /// the minutes format with the remaining minutes floored at 0 and rounded by n0.
+    /// </summary>
+    string timedTotalText(bool expiring, string secsFormat, string secsValue, string minsFormat, System.TimeSpan remaining)
+    {
+        if (expiring) {
+            return string.Format(secsFormat, secsValue);
+        }
+
+        return string.Format(minsFormat, Mathf.Max(0.0f, (float)remaining.TotalMinutes).ToString("n0"));
+    }
+
+
     public void powersStoreIntro()
     {
         if (storeObject.activeInHierarchy) {
